BitField can test a single bit in a ushort, but it can only set or clear one in a byte. Code holding a 16-bit word has to split it or do its own masking. Enable and Disable should accept a ushort as well, with the same out-of-range rule as for bytes.

The header comment spells out the imbalance: IsTrue covers byte, ushort and uint, while Enable and Disable work on a byte passed by reference. A ref argument must match the parameter type exactly, so a ushort variable cannot be handed to the byte form at all. Someone who has just tested bit 13 of a word has no matching helper to change it, and either splits the word into two bytes or writes the mask by hand, where the cast back to ushort is easy to get wrong.

I add ushort overloads under the existing names instead of a separate pair of method names, because IsTrue is already overloaded by width and callers would look for the same here. The exact match on ref also means the new overloads cannot capture a call that passes a ref byte today. The fault code calls IsTrue only, and that stays as it is. I leave uint out: the word is the next width up, and a wider form can follow if something needs it.

The out-of-range rule carries over with the limit at 16: such an index returns 0 and leaves the variable alone. A return of 0 is therefore ambiguous, since clearing the only set bit also gives 0, but the byte helpers are documented with the same contract and a different one here would surprise people. The mask is computed as an int, and for index 15 its complement is negative; combining it with the widened ushort still gives a value between 0 and 0x7FFF, so the cast back loses nothing.

With a ushort of 0x0001, Enable at index 13 does not compile today; afterwards it stores and returns 0x2001, and Disable at 13 brings it back to 0x0001. With index 16, Enable returns 0 and the variable still holds 0x0001. Tests should pin those, plus index 15 in both directions and clearing a bit that is already clear. The header has to mention ushort and speak of the value, not only the byte.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for single bits. Enable and Disable set or clear a bit in a byte passed by
- * reference and also return the new byte; IsTrue tests a bit in a byte, ushort or uint, and
+ * Static helpers for single bits. Enable and Disable set or clear a bit in a byte or ushort passed
+ * by reference and also return the new value; IsTrue tests a bit in a byte, ushort or uint, and
  * IsFalse negates it for uint. An index past the type's width is not an error: Enable and Disable
- * return 0 without touching the byte, and IsTrue returns false, so IsFalse returns true.
+ * return 0 without touching the value, and IsTrue returns false, so IsFalse returns true.
  */
 using System;
 
@@ -29,6 +29,24 @@
             byValue = (byte)(byValue | Convert.ToByte(iValue));
             return byValue;
 
+        }
+
+        public static ushort Disable(ref ushort iValue, byte byIndex)
+        {
+            if (byIndex >= 16) return 0;
+
+            // byIndex 13 gives mask 0x2000, so Disable turns 0x2001 into 0x0001.
+            iValue = (ushort)(iValue & ~(1 << byIndex));
+            return iValue;
+        }
+
+        public static ushort Enable(ref ushort iValue, byte byIndex)
+        {
+            if (byIndex >= 16) return 0;
+
+            // byIndex 13 gives mask 0x2000, so Enable turns 0x0001 into 0x2001.
+            iValue = (ushort)(iValue | (1 << byIndex));
+            return iValue;
         }
 
         public static bool IsFalse(uint iValue, byte byIndex)
